The typed commands are hard to use on a full screen. `print` always lists the whole UI and ignores anything typed after it, so a button has to be picked out of everything by eye. The only wait is a number of frames, which has to be guessed.

Wanted: `print PATH` lists just that part of the UI. `find TEXT` gives the matching lines and the button each one belongs to, ready for `click`. `until TEXT` and `while TEXT` wait for something to appear or go away, and say so if it takes too long. The command help should name them all. Plain `print` must answer exactly as today.

The `print` case returns `Describe()` and never looks at `arg`. `Describe` walks every active transform under `UIRoot` and appends a line for each drawn label, each drawn sprite and each object that takes a click. That is a fair inventory, but it is the only view on offer. Someone who types `print UI Root/Shop` gets the same full listing as for a bare `print`, with no hint that the path was dropped.

The second gap is time. `wait` passes a frame count to `Driver.Tick`, and the settling described above `Command` follows replies to operations. Neither has anything to do with what is on the screen. A panel that opens some frames after its data arrives, or a notice that fades out, can only be met by guessing a number, and a guess is either too short or wasteful.

Both gaps come from one cause: the listing exists only as one finished string built in a `StringBuilder`. Nothing else can ask whether a certain label is drawn without splitting that string again. Splitting is unsafe, because a label's text goes in unescaped and may itself contain a newline, so a single entry can spread over several lines. So the first step is to produce the entries one by one and let `Describe` join them.

I turn the walk into an iterator, `Shown`, that yields each entry as its `Transform` together with its line. The `Transform` has to travel with the line because `find` needs to climb from it. Working back from the text to the object through the path would be possible, but it is roundabout when the object is already in hand during the walk.

Plain `print` has to stay the same to the character, since the tests compare its lines with `PathOf(...) + ": (button)"` and feed the same paths to `click`. The present code ends each entry with `AppendLine` and then calls `TrimEnd` on the whole. Every entry ends in a quote, a square bracket or a round bracket, so `TrimEnd` only ever takes off the final line break. Joining with `Environment.NewLine` gives the same string, and an empty walk gives the empty string both ways. A null `UIRoot` still gives the empty string, because the iterator stops at once on a null top object.

For `print PATH` I look the object up with `Driver.Find` and answer `no such object: ` plus the path when there is none. The lines keep their full path from the root instead of one relative to the given object, so that any line can still be pasted after `click`. A path that exists but offers nothing gives an empty answer, which is the truth about it.

`find` needs more than a filter. The words a person reads usually sit on a label, while the click goes to an object above it. Take a label `UI Root/Shop/Buy/Label` with the text Gold under a clickable `UI Root/Shop/Buy`. Today `find gold` falls to the default branch and returns the list of commands. With the new code it returns `UI Root/Shop/Buy/Label: "Gold"` followed by `UI Root/Shop/Buy: (button)`, and the second path is the one to click.

To get there, `Find` climbs from each match through `parent` until it meets an object that passes the same test that marks a line as a button in the listing. I move that test, `Driver.Hittable` together with `TakesClick`, into `IsButton`, so the two uses cannot drift apart. If a button's own line matches, the climb stops on it immediately and its line would come twice; the same happens when two labels share one button. `Distinct` drops the repeats and keeps the first place of each.

The text is matched against the whole line as `print` gives it, path and all, ignoring case. I considered matching only label text, but then sprites and buttons without words could not be found or awaited. Matching the line also gives precision for free: `until "Gold"` with the quotes typed in matches a label that reads exactly Gold, while `until Gold` is also satisfied by an object that merely has gold in its name. That second effect can surprise, so the comment on `Command` says what the text is compared with.

`until` and `while` are the same wait with opposite goals, so they share one case and one helper, `Await`. It checks before it ticks, which means a condition that already holds costs no frame. Otherwise it sleeps 10 ms, ticks once and checks again. Because the walk is lazy and `Any` stops at the first hit, a check that finds the text need not build the rest of the listing. Each walk is over before the next tick, so the UI does not change underneath it.

The wait needs an end, or a mistyped word would hang the session. I set it at 10000 ms of real time, in a constant beside the others. With a sleep of 10 ms for each frame that is at most about a thousand frames. The elapsed time is looked at only after a failed check, so the state left by the last tick is always examined before giving up. The answers are then `not shown: ` or `still shown: ` followed by the text, which differ from `ok` and so can be told apart by a script.

On success the two commands leave the switch like the others, so `Settle` runs and the answer is `ok`. On a timeout they return directly, since a further wait after ten seconds helps nobody. That is an exception to the sentence about the loop going on after a command that runs it, so the comment has to mention it. An empty text would be contained in every line, which would make `until` succeed on anything and `while` almost never; all three text commands answer with their usage instead.

The help string in the default branch changes to name the new commands and the optional path, and a caller who types an unknown word will notice that. The program that reads the typed lines probably has no list of its own, but that still has to be checked. With the string builder gone, nothing here needs `System.Text`, so its import goes too.

A test should pin several things. `print` without a path should equal `Describe()`, and `print` with the path of one panel should hold only lines that start with that path. `find` on a label's words should include the line of its button once, even when two labels share it. `until` on something already drawn should answer `ok`, and a text that never appears should come back as `not shown:` with that text. That last one takes the full ten seconds, so one such case is enough.

@@ -5,7 +5,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -68,10 +67,16 @@
     /// (longer than the account peer's worker sleeps between its passes while connecting).</summary>
     private const int QuietMilliseconds = 200;
 
+    /// <summary>Longest real time that until and while wait for the shown UI to change.</summary>
+    private const int AwaitMilliseconds = 10000;
+
     /// <summary>
     /// Runs one typed command; returns what it prints, or null for quit. After a command that
     /// runs the loop, the loop goes on until every operation sent so far has had its reply
-    /// handled (for at most SettleMilliseconds), so that its outcome is in before the next one.
+    /// handled (for at most SettleMilliseconds), so that its outcome is in before the next one;
+    /// only an until or while that has run out of time answers without that.
+    /// The TEXT of find, until and while is any part of a line as print gives it (path, quotes
+    /// and brackets included), in capitals or not.
     /// </summary>
     public static string Command(string line)
     {
@@ -86,7 +91,14 @@
             case "quit":
                 return null;
             case "print":
-                return Describe();
+                if (arg.Length == 0)
+                {
+                    return Describe();
+                }
+                GameObject top = Driver.Find(arg);
+                return top != null ? Describe(top) : "no such object: " + arg;
+            case "find":
+                return arg.Length > 0 ? Find(arg) : "find TEXT";
             case "wait":
                 int frames;
                 Driver.Tick(int.TryParse(arg, out frames) ? frames : 1);
@@ -154,8 +166,21 @@
                 Driver.PressKey(key);
                 Driver.Tick();
                 break;
+            case "until":
+            case "while":
+                if (arg.Length == 0)
+                {
+                    return parts[0] + " TEXT";
+                }
+                bool appear = parts[0] == "until";
+                if (!Await(arg, appear))
+                {
+                    return (appear ? "not shown: " : "still shown: ") + arg;
+                }
+                break;
             default:
-                return "commands: open ID, click PATH, type PATH | TEXT, drag PATH DX DY, key NAME, wait N, print, quit";
+                return "commands: open ID, click PATH, type PATH | TEXT, drag PATH DX DY, key NAME, wait N, "
+                    + "until TEXT, while TEXT, print [PATH], find TEXT, quit";
         }
         Settle();
         return "ok";
@@ -183,6 +208,29 @@
         }
     }
 
+    /// <summary>Ticks until a line of the shown UI holds the text or, without appear, until none
+    /// does; does not tick when that is so already. False when it is still not so after
+    /// AwaitMilliseconds.</summary>
+    private static bool Await(string text, bool appear)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (Shown(UIRoot).Any(p => Holds(p.Value, text)) != appear)
+        {
+            if (watch.ElapsedMilliseconds >= AwaitMilliseconds)
+            {
+                return false;
+            }
+            Thread.Sleep(10);
+            Driver.Tick();
+        }
+        return true;
+    }
+
+    private static bool Holds(string shownLine, string text)
+    {
+        return shownLine.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>The requests (and connects) of the game server's and the account server's peers
     /// awaiting replies.</summary>
     private static int Outstanding()
@@ -195,18 +243,51 @@
         return peer != null ? peer.OutstandingOperations : 0;
     }
 
-    /// <summary>What the shown UI offers, one a line with its path: the drawn (enabled) labels
-    /// ("text") and sprites ([sprite name]) and the objects that take a click (a listener with a
-    /// handler, or any other enabled component with an OnClick message, where a click lands), marked
-    /// (button).</summary>
+    /// <summary>What the shown UI offers, one a line with its path (see Shown).</summary>
     public static string Describe()
     {
-        var sb = new StringBuilder();
-        if (UIRoot == null)
-        {
-            return string.Empty;
-        }
-        foreach (Transform t in UIRoot.GetComponentsInChildren<Transform>())
+        return Describe(UIRoot);
+    }
+
+    /// <summary>The same of one object and those under it.</summary>
+    private static string Describe(GameObject top)
+    {
+        return string.Join(Environment.NewLine, Shown(top).Select(p => p.Value));
+    }
+
+    /// <summary>The lines of the shown UI that hold the text, each followed by the line of the
+    /// button that it belongs to (the object itself or the nearest one above it that takes a
+    /// click), if any; no line comes twice.</summary>
+    private static string Find(string text)
+    {
+        var found = new List<string>();
+        foreach (KeyValuePair<Transform, string> part in Shown(UIRoot).Where(p => Holds(p.Value, text)))
+        {
+            found.Add(part.Value);
+            Transform button = part.Key;
+            while (button != null && !IsButton(button))
+            {
+                button = button.parent;
+            }
+            if (button != null)
+            {
+                found.Add(Part(button, "(button)").Value);
+            }
+        }
+        return found.Count > 0 ? string.Join(Environment.NewLine, found.Distinct()) : "not shown: " + text;
+    }
+
+    /// <summary>What the object and those under it offer, each with its line, which starts with its
+    /// path: the drawn (enabled) labels ("text") and sprites ([sprite name]) and the objects that
+    /// take a click (a listener with a handler, or any other enabled component with an OnClick
+    /// message, where a click lands), marked (button).</summary>
+    private static IEnumerable<KeyValuePair<Transform, string>> Shown(GameObject top)
+    {
+        if (top == null)
+        {
+            yield break;
+        }
+        foreach (Transform t in top.GetComponentsInChildren<Transform>())
         {
             foreach (UIWidget w in t.GetComponents<UIWidget>().Where(w => w.enabled))
             {
@@ -214,19 +295,28 @@
                 UISprite sprite = w as UISprite;
                 if (label != null && !string.IsNullOrEmpty(label.text))
                 {
-                    sb.AppendLine(PathOf(t) + ": \"" + label.text + "\"");
+                    yield return Part(t, "\"" + label.text + "\"");
                 }
                 else if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
                 {
-                    sb.AppendLine(PathOf(t) + ": [" + sprite.spriteName + "]");
-                }
-            }
-            if (Driver.Hittable(t.gameObject) && t.GetComponents<MonoBehaviour>().Any(TakesClick))
-            {
-                sb.AppendLine(PathOf(t) + ": (button)");
-            }
-        }
-        return sb.ToString().TrimEnd();
+                    yield return Part(t, "[" + sprite.spriteName + "]");
+                }
+            }
+            if (IsButton(t))
+            {
+                yield return Part(t, "(button)");
+            }
+        }
+    }
+
+    private static KeyValuePair<Transform, string> Part(Transform t, string what)
+    {
+        return new KeyValuePair<Transform, string>(t, PathOf(t) + ": " + what);
+    }
+
+    private static bool IsButton(Transform t)
+    {
+        return Driver.Hittable(t.gameObject) && t.GetComponents<MonoBehaviour>().Any(TakesClick);
     }
 
     private static bool TakesClick(MonoBehaviour c)
